A value that itself contains a comma does not survive being serialized and read back: the array "a,b" and "c" becomes "a,b,c", which then reads as three values. Nothing in the text shows which commas belong to a value.

Callers creating a syntax should be able to ask for values to be delimited unambiguously with the single-quote text qualifier, so that such values, and values containing the qualifier itself, come back whole from the default reading. In that mode, text whose qualifier is never closed should be rejected with a format error. Without the request, results must stay exactly as they are.

The weakness lies in how the two directions of conversion meet. Serialize appends each element's text and puts valueSeparatorChar between elements, without looking at what the text holds. Deserialize then calls Split on that same character. The pair is only an inverse as long as no element contains a comma, and nothing in the class checks for that or marks it.

Take the object array holding "a,b" and "c". Serialize appends the first text, then a comma, then the second, giving a,b,c. Deserialize splits that into "a", "b" and "c", so it reaches the default branch and returns an array of three objects. Two values went in and three came out, with no exception and nothing to hint at the damage. A single value suffers too: "a,b" passed on its own takes the early return, comes out unchanged, and is then read as two values.

This matters because commas are ordinary in directory data. A distinguished name is made of comma-separated parts, so any multi-valued attribute of that kind yields text whose boundaries cannot be recovered. The class already declares textQualifierChar, a single quote, beside the separator, so the vocabulary for marking boundaries exists. The default conversion simply never uses it.

I want this to be something the caller asks for. One part of the program serializes raw values through Create with just the syntax name, and a cmdlet deserializes text the same way. Their output may be displayed, compared or stored, and their input may contain quotes meant literally. Turning qualification on everywhere would change both, so the plain mode has to keep calling the same Split and returning the same text.

The natural place to ask is Create, since that is how a syntax is obtained. I add a form that takes the syntax name, the type checker and a boolean qualifyText. It delegates to the existing two-argument method and then sets QualifiesText on the result, so the name mapping is not duplicated. The cast relies on every product of that method deriving from ArsAttributeSyntax, which is how the family is built. The instance is freshly made, so setting the flag cannot affect anyone else's object.

I consider a configurable separator instead, which the valueSeparatorChar constant almost invites. It only moves the problem: whatever character is chosen may also occur in a value, and the caller would have to inspect the data first. It would also leave any subclass that reads the constant directly out of step with the base. Qualification works for any text and keeps the comma where readers expect it.

On the writing side the rule is small. If the text contains the separator or the qualifier, it is wrapped in single quotes and every quote inside is doubled; otherwise it goes out untouched. With the option on, "a,b" and "c" serialize to 'a,b',c. A value such as it's becomes 'it''s'. Strictly, a quote in the middle of a value could be left bare, but qualifying on any quote is easier to explain and costs only a few characters.

The wrapping is applied to the result of SerializeValue, not inside it. Subclasses override that hook to produce their own text, and they should not each have to know about delimiting. It also means a number or any other text without a comma or quote comes out the same in both modes. The single-value path needs the same treatment as the array path, otherwise "a,b" on its own would still be read as two values.

On the reading side Split is no longer enough, so I scan the text once. A qualifier opens a qualified section only at the very start of a value. Inside the section commas are literal, a doubled quote stands for one quote, and a lone quote closes it. Reading 'a,b',c therefore gives "a,b" and "c", which go through DeserializeValue and come back as an array of two. Qualified text holding one value, such as 'a,b', takes the single-value case.

Because a quote opens a section only at the start, hand-written text like it's,x still reads as "it's" and "x" even in the new mode. After a closing quote, any further characters before the next comma are simply kept, so 'a'b reads as ab. I would not make that an error, since no boundary is in doubt there. A separate start flag keeps that rule explicit, because an empty buffer alone cannot tell a fresh value from one whose qualified section was empty.

An unclosed qualifier is different. In 'a,b the comma falls inside a section that never ends, and guessing would either merge values silently or split them silently, which is the fault I am removing. So the scan throws a FormatException once it reaches the end while still inside a section. This can only happen when the option was requested, so existing callers never meet it.

Some losses remain and I leave them alone. SerializeValue gives null for a null element, the builder appends nothing for it, and both modes read that position back as an empty string. A lone null still serializes to null, because the qualifying step passes null through. An array of one element still returns as a bare value. Empty positions and a trailing comma behave in the scan as they do with Split, so a, yields "a" and an empty string, and an empty input yields one empty string.

There is one thing to check beyond the base behaviour. ArsStringSyntax overrides Deserialize, so reading in that class does not automatically go through the new scan, although its writing does use the base Serialize. It probably has its own handling of qualifiers, but whether it accepts doubled quotes must be confirmed before anyone relies on a round trip for string syntaxes. I make QualifiesText readable to subclasses so that an override can follow the chosen mode. The summary on valueSeparatorChar also needs amending, as splitting is no longer unconditional.

Tests should pin both modes using a syntax name that falls back to the base class. Without the option, "a,b" and "c" must still give a,b,c and three values. With it, the same array must give 'a,b',c and two values, and "it's" and a lone quote must survive the trip. I would add the single value "a,b", a trailing comma, an empty string, a null element, and 'a,b as the case that throws. An integer syntax created with the option should still write 1,2,3 for three plain numbers.

@@ -6,6 +6,7 @@
  * override only those hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.Schema
@@ -15,12 +16,23 @@
 	/// </summary>
 	public class ArsAttributeSyntax : ISyntax
 	{
+		/// <summary>
+		/// Encloses a value that contains a separator or a qualifier when QualifiesText is set. A
+		/// qualifier inside such a value is doubled.
+		/// </summary>
 		protected const char textQualifierChar = '\'';
 		/// <summary>
 		/// Serialize joins values with this character and Deserialize splits on it, so ["a","b"]
-		/// becomes "a,b" and then two values again.
+		/// becomes "a,b" and then two values again. When QualifiesText is set, a separator inside
+		/// a qualified value does not split it.
 		/// </summary>
 		protected const char valueSeparatorChar = ',';
+
+		/// <summary>
+		/// Tells whether values are written and read with text qualifiers. Off unless requested
+		/// through Create. Subclasses that override Serialize or Deserialize can consult it.
+		/// </summary>
+		protected bool QualifiesText { get; private set; }
 
 		private readonly string _name;
 		public ArsAttributeSyntax(string name)
@@ -41,6 +53,16 @@
 			// Uses SnapInSettingsTypeChecker by default; of the cases below, only INTEGER8 passes
 			// the checker on.
 			return Create(syntax, new SnapInSettingsTypeChecker());
+		}
+		/// <summary>
+		/// Creates a syntax and selects whether it qualifies values that contain a separator or a
+		/// qualifier: with qualifyText set, ["a,b","c"] is serialized as "'a,b',c".
+		/// </summary>
+		public static ISyntax Create(string syntax, IAttributeTypeChecker typeChecker, bool qualifyText)
+		{
+			ArsAttributeSyntax result = (ArsAttributeSyntax)Create(syntax, typeChecker);
+			result.QualifiesText = qualifyText;
+			return result;
 		}
 		public static ISyntax Create(string syntax, IAttributeTypeChecker typeChecker)
 		{
@@ -94,6 +116,69 @@
 		{
 			return value;
 		}
+
+		private string QualifyText(string text)
+		{
+			if (!QualifiesText || null == text)
+				return text;
+			if (text.IndexOfAny(new char[] { valueSeparatorChar, textQualifierChar }) < 0)
+				return text;
+
+			string qualifier = textQualifierChar.ToString();
+			return qualifier + text.Replace(qualifier, qualifier + qualifier) + qualifier;
+		}
+
+		private string[] SplitValues(string value)
+		{
+			if (!QualifiesText)
+				return value.Split(new char[] { valueSeparatorChar });
+
+			List<string> values = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool isQualified = false;
+			// A qualifier opens a qualified section only as the first character of a value.
+			bool isValueStart = true;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (isQualified)
+				{
+					if (textQualifierChar != c)
+					{
+						current.Append(c);
+					}
+					else if (i + 1 < value.Length && textQualifierChar == value[i + 1])
+					{
+						// A doubled qualifier stands for one literal qualifier.
+						current.Append(c);
+						i++;
+					}
+					else
+					{
+						isQualified = false;
+					}
+				}
+				else if (valueSeparatorChar == c)
+				{
+					values.Add(current.ToString());
+					current.Length = 0;
+					isValueStart = true;
+				}
+				else
+				{
+					if (isValueStart && textQualifierChar == c)
+						isQualified = true;
+					else
+						current.Append(c);
+					isValueStart = false;
+				}
+			}
+			if (isQualified)
+				throw new FormatException("The text qualifier is not closed.");
+
+			values.Add(current.ToString());
+			return values.ToArray();
+		}
 		#endregion
 
 
@@ -117,12 +202,12 @@
 		{
 			object[] values = value as object[];
 			if (null == values)
-				return SerializeValue(value);
+				return QualifyText(SerializeValue(value));
 
 			StringBuilder result = new StringBuilder();
 			for (int i = 0; i < values.Length; i++)
 			{
-				result.Append(SerializeValue(values[i]));
+				result.Append(QualifyText(SerializeValue(values[i])));
 				// Puts the separator only between elements: {1,2,3} gives "1,2,3", and an empty
 				// array gives an empty string.
 				if (values.Length - 1 != i)
@@ -138,7 +223,7 @@
 			if (null == value)
 				return null;
 
-			string[] values = value.Split(new char[] { valueSeparatorChar });
+			string[] values = SplitValues(value);
 			switch (values.Length)
 			{
 				case (0):
